When recoloring a workspace scene fails, the error says only that the scene was not found, not which one, and a missing workspace surfaces as a raw null failure. Both cases should give a validation error that names the scene and the actual cause, so failures among several recolored scenes can be traced.

FindScene receives an already resolved workspace and throws HighLevelValidateException with one fixed sentence when no card matches. The id it searched for is in its hands but never reaches the message. That matters because the canvas control builds one of these commands per scene from a selection, so the text alone cannot tell which of them failed. There is a second gap: the result of resolveWorkspace() goes straight into GetAllScenes(), so a resolver that returns null ends in a NullReferenceException, assuming GetAllScenes is an ordinary instance method, instead of the validation error this lookup otherwise uses.

I want FindScene to take the resolver itself and call it as its first step. Checking for null inside the constructor's lambda would also work, but it would split the lookup's failures over two places and crowd the base call. With both checks in one method, each cause gets its own sentence and the same exception type. I leave newColor out of the message, since the color plays no part in either failure.

Take an id that prints as 42. With no matching card, the present text is "The scene was not found in the workspace."; the new one is "Scene '42' cannot be recolored because it was not found in the workspace." With a resolver returning null, the present lines fail on the null reference, while the new ones throw HighLevelValidateException with "Scene '42' cannot be recolored because no workspace is available." A matching card is still returned as before, and the first match still wins. The resolver still runs anew on every lookup, because the lambda passes the delegate along without storing its result.

A test should pin down both messages, including the id, and the exception type for the null workspace. It should also confirm that a workspace appearing between two lookups is picked up. Two things still have to be checked: that WorkspaceSceneId prints a useful value rather than its type name, and that nothing compares against the old sentence, which is probably only displayed.

@@ -24,7 +24,7 @@
             WorkspaceSceneId sceneId,
             ItemColor newColor)
             : base(
-                () => FindScene(resolveWorkspace(), sceneId),
+                () => FindScene(resolveWorkspace, sceneId),
                 newColor,
                 scene => scene.Scene.Color,
                 (scene, value) => scene.Scene.Color = value,
@@ -45,12 +45,21 @@
         {
         }
 
-        private static WorkspaceScene FindScene(WorkspaceManager workspace, WorkspaceSceneId sceneId)
+        private static WorkspaceScene FindScene(
+            Func<WorkspaceManager> resolveWorkspace,
+            WorkspaceSceneId sceneId)
         {
+            // A missing workspace is a different problem from a missing card, so it is reported
+            // with its own message.
+            WorkspaceManager workspace = resolveWorkspace()
+                ?? throw new HighLevelValidateException(
+                    $"Scene '{sceneId}' cannot be recolored because no workspace is available.");
+
             // The first card with a matching id is used; a missing id throws a high-level
-            // validation error instead of returning null.
+            // validation error that names the id instead of returning null.
             return workspace.GetAllScenes().FirstOrDefault(scene => scene.Id == sceneId)
-                ?? throw new HighLevelValidateException("The scene was not found in the workspace.");
+                ?? throw new HighLevelValidateException(
+                    $"Scene '{sceneId}' cannot be recolored because it was not found in the workspace.");
         }
 
         private static WorkspaceScene CloneScene(WorkspaceScene scene)
